An adapter can only stop a Siebel control from opening its popup by wiring a DisplayingPopup handler that does nothing but cancel. A project that simply wants popups off on some controls has to repeat that handler for each one. Add a PopupEnabled setting, on by default and available at design time, that blocks popups when off. DisplayingPopup should still be raised, and no handler should be able to override the setting.

Today OnControlPopupDisplaying raises DisplayingPopup with the CancelEventArgs it was given, then looks at e.Cancel and, if it is still false, raises PopupDisplayed asynchronously. The only thing in this method that can veto a popup is therefore a handler. That suits a conditional decision, but a plain "this control never opens its popup" becomes an event handler with one assignment in it, written again for every control that needs it.

The veto already travels through e.Cancel, so the setting should use the same channel and leave the notification wiring alone. I considered not subscribing to the popup notification while popups are off, but that would do the opposite of what is wanted: with nobody to cancel, the element would presumably go ahead. Putting the setting on this base class also makes it available to SiebelPickList, SiebelCurrencyControl and the other derived controls without touching them.

Order matters. I apply the setting after FireEvent returns and before the existing Cancel test. If I set Cancel first, a handler assigning e.Cancel = false would silently reopen the popup. Applying it afterwards means the handlers still observe the attempt, as they do when one of them cancels, but the setting has the last word. It also means a handler that switches PopupEnabled off affects the very popup it is being told about. The assignment only ever sets Cancel to true, so with the setting on, a cancellation made by a handler is left as it is.

Take args arriving with Cancel false and no handler attached. Under the present lines Cancel stays false and PopupDisplayed is raised; with PopupEnabled left at true the result is identical. With PopupEnabled false, Cancel becomes true and PopupDisplayed is not raised. Now take a handler that sets Cancel to false while PopupEnabled is false: the new lines turn it back to true, and again there is no PopupDisplayed. A test should pin down both of these, that DisplayingPopup is still raised in each, and that a handler's own cancellation survives while the setting is on. Whether the popup really stays closed depends on the element honouring Cancel, which it probably does since that is what existing handlers rely on, but it deserves one check against a real control.

The value belongs to the adapter and not to the element, so the property needs no VerifyElement call and can be set before anything is attached. For the same reason I don't hide it from the designer the way the neighbouring element property is hidden; a DefaultValue of true keeps it out of serialized code unless someone turns it off. Switching it off does not close a popup that is already open, and the property comment should say it governs opening. The two comments that describe handlers as the only source of a cancellation need to mention the setting too. I still have to check that no derived control already has a member of this name.

@@ -3,7 +3,8 @@
  * and events. AttachTarget subscribes to the element's focusing, losing-focus and popup
  * notifications, and DetachTarget removes them. Each notification first raises a cancelable event
  * synchronously; unless a handler cancels it, the matching completion event is then raised
- * asynchronously. Handlers live in the inherited Events list under private static keys. Members
+ * asynchronously. While PopupEnabled is false, a popup is cancelled even if no handler does so.
+ * Handlers live in the inherited Events list under private static keys. Members
  * call VerifyElement before touching the element, and Text reads and writes the element's Value,
  * which IsNull and the derived controls build on.
  */
@@ -115,12 +116,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern for popups: DisplayingPopup may cancel; otherwise
-		/// PopupDisplayed follows asynchronously.
+		/// Follows the same pattern for popups: DisplayingPopup may cancel, and so does
+		/// PopupEnabled when it is false; otherwise PopupDisplayed follows asynchronously.
 		/// </summary>
 		protected void OnControlPopupDisplaying(object sender, CancelEventArgs e)
 		{
 			FireEvent(mDisplayingPopupEvent, e);
+
+			// Applied after the handlers have run, so that none of them can undo it.
+			if (!PopupEnabled)
+				e.Cancel = true;
+
 			if (!e.Cancel)
 				FireEventAsynchronously(mPopupDisplayedEvent, EventArgs.Empty);
 		}
@@ -128,6 +134,23 @@
 
 
 		#region Properties
+
+		bool mPopupEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether the control may open its popup. When false, every attempt to open
+		/// it is cancelled; DisplayingPopup is still raised, but PopupDisplayed is not. The value
+		/// is kept by the adapter, so it can be set before an element is attached.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Determines whether the control may open its popup.")]
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.InstanceSpecific)]
+		[MemberAlias("Siebel.PopupEnabled")]
+		public virtual bool PopupEnabled
+		{
+			get{ return mPopupEnabled; }
+			set{ mPopupEnabled = value; }
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
